The line-switch window lists every map line with its state, but a player who only wants a quiet line has to scan the whole list and compare states. Offer a recommendation: mark the quietest line in the list, and give the window an optional button that enters it directly and closes the window, as picking a row does. Idle lines come before crowded ones, crowded before busy, and the earliest in the list wins a tie. Never recommend a full line or one of unknown state; with nothing to recommend, the button cannot be pressed. Existing window layouts without these elements must keep working.

Today the window is purely a list. On each view update it scrolls its adapter back to the top and hands over every model from `MapService.myLineSet`, and each row draws an icon and a label that depend on its line's state. Clicking a row enters that line's map and closes the window. All the information needed to choose well is on the screen, but the choosing is left entirely to the player.

That is awkward when the list is longer than the viewport. Each refresh shows the list from its first line, so if the early lines are full the player scrolls down looking for an idle one, and a refresh in between sends them back to the top. The state is already in the model, so the window can answer the common question, which line is quietest, by itself.

I could sort the list so that quiet lines come first, but I don't want that. Players probably look for a line by its number, for example to meet a friend, and rows that change places with every load change make that harder. Sorting would also mean handing the adapter a different collection from the one it gets now. Keeping the order and adding a mark plus a button leaves the present way of choosing intact.

The choice needs an explicit order of states. I don't want to compare the enum values of `LineMapModel.State` directly, because their numbers belong to the model and probably follow whatever the server sends. A small ranking in the window gives idling 0, crowding 1 and busy 2, and returns a negative rank for full and for any state it does not know. A negative rank means the line is never recommended, so a state introduced later is left out until somebody decides where it belongs.

Take four lines in list order: line 1 full, line 2 busy, line 3 idling, line 4 idling. Under the present code the window shows four rows and only the line number tells line 3 apart from line 4, and nothing suggests either. With the new code line 1 is skipped, line 2 becomes the candidate with rank 2, line 3 replaces it with rank 0, and line 4 does not replace line 3 because the comparison is strictly less. Line 3 carries the mark, and the button enters line 3.

Now take two lines that are both full. At present the window shows two rows and that is all. With the new code no candidate is found, neither row gets the mark, and the button is not interactable. I prefer that to falling back on a full line, since entering one would probably be refused, and a button that promises a good line should not lead there. Clicking a full row by hand stays as it is; this is only about what the window recommends.

The rows have to know which line was picked. Letting each row search the set for itself would repeat the whole scan for every row, and it would call `GetAllModels` while the adapter is still working through the result of an earlier call. If that method refills a shared list, which I would have to check, this would break the reload. So the window picks once, before it touches the adapter, and keeps the result in `quietestLine`, which the rows read while they are being filled. It is static because a row has no typed reference to its window; the setter is private, so only the window can change it.

A row compares `line_id` rather than the model reference, since that is the number the row already puts into its label, and it works even if the set hands out fresh model objects. Rows can be given one line after another, so the mark has to be set to the result of the comparison each time, off as well as on. If I only switched it on, a row that once showed the recommended line would keep the mark after being reused for a different one.

When the button is pressed I pick again instead of using the stored line. The states may have moved since the last view update, and the line that was idle then could be full now. If the new pick finds nothing, the button turns itself off and the window stays open so the player can still use the list. Otherwise it calls `MapService.SwitchLineToEnterMap` with the line's `map_uid` and then `CloseMyself`, so the window closes through its usual path.

Both new elements have to be optional. Prefabs that exist today have no button and no mark assigned, so those fields are null there, and each use is guarded apart from the one inside the button's own handler, which only runs if the button exists. Such a window still scrolls to the top and loads the same models in the same order. The listener is attached in `Start`, which Unity runs once per component, so one press gives one line switch.

One thing I leave alone is the line the player is already on. It can come out as the quietest, and then the button asks to enter it, just as clicking its row would. Nothing in this code says which line is current, so whether `MapService` treats that as harmless still has to be checked. I would not guess at a way to detect it here.

Tests should pin the choice itself: the four-line case ending on line 3, a crowding line preferred over a busy one whichever comes first, an all-full set and an empty set both giving no recommendation and a dead button. They should also cover a row filled with the recommended line and then with another, with the mark going off, a press after the recommended line has become full, which must go to the next best line, and a window with neither element assigned, which must load its list as before.

@@ -3,7 +3,8 @@
  * takes MapService's line set as its datum on Start, and each view update scrolls its adapter to
  * the top and reloads every line model. Each row shows an icon and a localized label chosen by its
  * line's state. Clicking a row enters that line's map and sends the parent window a CloseMyself
- * notice.
+ * notice. The quietest line that is not full carries a recommend mark, and an optional quick-join
+ * button enters that line directly. Both are left out when the prefab does not assign them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
     public LabelModel myStateDes;
     public UISprite myStateIcon;
+    [Tooltip("推荐标记")]
+    public GameObject recommendMark;
 
     List<object> mParam = new List<object>();
 
@@ -42,6 +45,13 @@
         // pile up as extra label parameters.
         mParam.Clear();
         mParam.Add(data.line_id.ToString());
+
+        // A row can be given another line later, so the mark is switched off as well as on.
+        if (null != recommendMark)
+        {
+            LineMapModel best = SwitchLineMap.quietestLine;
+            recommendMark.SetActive(null != best && best.line_id == data.line_id);
+        }
 
         switch (data.myState)
         {
@@ -83,10 +93,18 @@
 public class SwitchLineMap : WindowModel
 {
     public AdapterBase linesAdapter = null;
+    [Tooltip("快速加入")]
+    public Button quickJoinButton = null;
+
+    // The line recommended by the latest view update, or null when no line is worth recommending.
+    internal static LineMapModel quietestLine { get; private set; }
 
     protected override void Start()
     {
         base.Start();
+
+        if (null != quickJoinButton)
+            quickJoinButton.onClick.AddListener(OnQuickJoin);
 
         datum = MapService.myLineSet;
     }
@@ -95,6 +113,11 @@
     {
         base.DoUpdateView();
 
+        // The pick comes before the reload, because the rows read it while they are being filled.
+        quietestLine = FindQuietestLine();
+        if (null != quickJoinButton)
+            quickJoinButton.interactable = null != quietestLine;
+
         // Scrolling is reset before the reload, so each refresh shows the list from its first
         // line.
         linesAdapter.BackToTop(true);
@@ -102,6 +125,63 @@
         linesAdapter.SetData_New<LineMapModel>(MapService.myLineSet.GetAllModels(), true);
     }
 
+
+    // A lower rank is a quieter line. A negative rank means the line is never recommended, because
+    // it is full or its state is unknown.
+    static int GetLoadRank(LineMapModel line)
+    {
+        switch (line.myState)
+        {
+            case LineMapModel.State.idling:
+                return 0;
+
+            case LineMapModel.State.crowding:
+                return 1;
+
+            case LineMapModel.State.busy:
+                return 2;
+
+            default:
+                return -1;
+        }
+    }
+
+    // Among equally quiet lines the first one in list order wins.
+    static LineMapModel FindQuietestLine()
+    {
+        LineMapModel best = null;
+        int bestRank = -1;
+
+        foreach (LineMapModel line in MapService.myLineSet.GetAllModels())
+        {
+            int rank = GetLoadRank(line);
+            if (rank < 0)
+                continue;
+
+            if (null == best || rank < bestRank)
+            {
+                best = line;
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
+
+    void OnQuickJoin()
+    {
+        // Line states may have changed since the last view update, so the line is picked again.
+        LineMapModel target = FindQuietestLine();
+
+        if (null == target)
+        {
+            quickJoinButton.interactable = false;
+            return;
+        }
+
+        MapService.SwitchLineToEnterMap(target.map_uid);
+        CloseMyself();
+    }
 
     void CloseMyself()
     {
